Switching background music is abrupt. When play ends in game over or game clear, the running track is cut off mid-note and the next one starts at full volume in the same frame. Autoplay at scene start also begins at full volume. The music should fade out, then fade the next track in, over times a designer can set on the component. A time of zero should keep today's instant switch. Clearing the music must cancel a pending switch. The on/off toggle and the options' BGM setting must still mute or unmute at once.

Right now every track change is a hard cut. `PlayInPlayMusic`, `PlayGameClearMusic` and `PlayGameOverMusic` each assign a clip to `m_audio.clip`, set `loop` to true and call `Play()`. The old track stops and the new one starts in the same frame. `Update` then writes the volume every frame as `Common.StatusManager.IsBgmEnable && IsPlayMusic ? 1 : 0`. So the volume only ever has two values, full or silent, and there is nowhere to put anything in between. From its calls, the game-play manager swaps from the in-play track to game over or game clear at the moment play ends, and it calls `MusicClear` around the clear. That is exactly where the cut is most audible.

The root cause is that volume is a pure function of two flags. Nothing holds state about where a transition is. A fade needs a level that moves over time, and that level has to feed into the same per-frame volume write. Otherwise `Update` overwrites whatever a fade sets on the next frame.

I will add a fade level between 0 and 1, a small state with three values (none, fading out, fading in), and the clip waiting to play once the fade-out ends. `Update` advances the fade first and then applies the volume. The volume becomes `IsBgmEnable && IsPlayMusic ? m_fadeLevel : 0`. This keeps the two flags as a hard mute on top of the fade. Pressing the toggle, as the title test does with `MusicToggle`, still silences or restores the music in the same frame and is not faded. That is deliberate. The toggle is a user control and should respond at once, while the fade belongs to track changes only.

The fade times become two serialized floats, fade-out time and fade-in time, in seconds, next to the icon fields. I choose 0.5 seconds for each as the default. The scenes built in code add the component with `Add<BgmManager>` and never set serialized values, so they get these defaults. A value of zero or less means "switch instantly". That lets a designer restore the old hard cut on a particular object without any code.

I considered doing the fade in a coroutine started from each Play method. It would scatter the timing across several running coroutines that can overlap when calls come quickly, for example game over arriving while the start-up fade-in is still going. It would also still fight with `Update` writing the volume every frame. A single state advanced from `Update` keeps one source of truth. A new request during any phase simply redirects it.

The three public Play methods keep their names and signatures. Each now hands its clip to one private `ChangeMusic`. If nothing is audible (`m_audio.clip` is null or `isPlaying` is false), or the fade-out time is not positive, it starts the new clip at once. Otherwise it stores the clip as pending and enters the fading-out state. A second `StartClip` helper does what each Play method did before. It assigns the clip, sets `loop` to true and calls `Play()`. I move the comment about looping there, because it stays true: each track still loops until another replaces it. `StartClip` then resets the fade level to 0 and enters fading-in. When the fade-in time is not positive, it sets the level to 1 and the state to none instead. Finally it applies the volume right away, so the first frame of the new clip is not heard at a stale level.

The fade advances by `Time.unscaledDeltaTime`. A game-over or clear screen probably pauses gameplay through the time scale, and a scaled delta would freeze the fade at that exact moment. When fading out, the level drops by delta divided by the fade-out time. Once it reaches 0 it is clamped and the pending clip starts. When fading in, it rises by delta divided by the fade-in time and is clamped at 1, and then the state returns to none. Both branches also guard against a zero time and jump straight to the end, so a designer changing a value in the inspector mid-fade cannot cause a division by zero.

Here is an example. The in-play track is running and `PlayGameOverMusic` is called with both times at 0.5 and about 60 frames per second. Today the game-over clip replaces the in-play clip on that call and is heard at volume 1 in the same frame. After the change the in-play clip keeps playing while its volume drops by about 0.033 per frame, roughly 1, 0.97, 0.93 and so on. It reaches 0 after about half a second. Then the game-over clip starts at 0 and rises over the next half second to 1. With `IsPlayMusic` false the whole sequence still runs, but the volume stays 0 throughout, as it does today.

There are several edge cases. If a second Play call arrives while a fade-out is in progress, only the pending clip changes, and the fade continues from its current level without a jump. If one arrives during a fade-in, the state switches to fading out from the level already reached, so the volume turns around smoothly instead of snapping up. Autoplay in `Start` runs after `MusicControl`. At that point nothing is playing, so the in-play track starts immediately and fades in from 0 rather than at full volume.

`MusicClear` needs care. Today it just sets the clip to null. Suppose it is called while a fade-out is pending and I leave it alone. The fade would finish a moment later and start the pending clip, undoing the clear. So it now also resets the state to none, drops the pending clip and puts the level back to 1 before nulling the clip. A later Play call then sees that nothing is playing and starts fresh with a fade-in. `MusicClear` followed at once by `PlayGameClearMusic`, the likely order in the game-play manager, therefore gives a hard stop of the old track and a fade-in of the clear music.

`MusicON` currently writes `m_audio.volume = 1`. With fades, a flat 1 would spike to full volume for one frame in the middle of a fade until `Update` corrects it. So it writes the current fade level instead. `MusicOFF` still writes 0, which is correct as it is. Both keep their icon handling and the `IsPlayMusic` assignment unchanged, and the static flag still carries across scene loads.

Tests should pin down several behaviours. Immediately after a Play call on a silent component, the clip is the requested one and is playing. While another track is playing, the old clip stays assigned until the fade-out completes and the new clip is assigned after it. A `MusicClear` during a pending switch leaves the clip null even after waiting longer than the fade-out time. With both times set to 0 the switch is instant and the volume is 1 in the same frame, matching current behaviour. The toggle test should still see volume 0 right after pressing `MusicToggle`, whatever the fade state.

The setup that the play tests use, turning on `IsBgmEnable`, `IsVoiceEnable` and `IsPlayMusic`, is untouched. Callers keep every public member they use today, with the same names.

@@ -9,11 +9,24 @@
     [SerializeField] AudioClip m_gameOverMusic;
     [SerializeField] GameObject m_icon_On;
     [SerializeField] GameObject m_icon_Off;
+    // 曲の切り替え時のフェード時間(秒)。0以下なら即座に切り替える
+    [SerializeField] float m_fadeOutTime = 0.5f;
+    [SerializeField] float m_fadeInTime = 0.5f;
 
     public bool autoPlay;
 
     // 音を再生するためのオーディオソース
     AudioSource m_audio;
+
+    // フェードの状態
+    enum FadeState { None, FadeOut, FadeIn }
+    FadeState m_fadeState = FadeState.None;
+
+    // フェードによる音量の倍率 (0〜1)
+    float m_fadeLevel = 1;
+
+    // フェードアウト後に再生する曲
+    AudioClip m_nextClip;
 
     void Start()
     {
@@ -31,9 +44,47 @@
     // Update is called once per frame
     void Update()
     {
+        // Fades use unscaled time so they keep running while gameplay is paused.
+        UpdateFade(Time.unscaledDeltaTime);
+
         // Runs every frame, so the music is heard only while both the options' BGM setting and the
-        // on/off toggle allow it.
-        m_audio.volume = Common.StatusManager.IsBgmEnable && IsPlayMusic ? 1 : 0;
+        // on/off toggle allow it, scaled by the current fade level.
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// フェードの進行
+    /// </summary>
+    void UpdateFade(float deltaTime)
+    {
+        switch (m_fadeState)
+        {
+            case FadeState.FadeOut:
+                m_fadeLevel = m_fadeOutTime > 0 ? m_fadeLevel - deltaTime / m_fadeOutTime : 0;
+                if (m_fadeLevel <= 0)
+                {
+                    m_fadeLevel = 0;
+                    StartClip(m_nextClip);
+                }
+                break;
+
+            case FadeState.FadeIn:
+                m_fadeLevel = m_fadeInTime > 0 ? m_fadeLevel + deltaTime / m_fadeInTime : 1;
+                if (m_fadeLevel >= 1)
+                {
+                    m_fadeLevel = 1;
+                    m_fadeState = FadeState.None;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 音量の反映
+    /// </summary>
+    void ApplyVolume()
+    {
+        m_audio.volume = Common.StatusManager.IsBgmEnable && IsPlayMusic ? m_fadeLevel : 0;
     }
 
     /// <summary>
@@ -73,7 +124,7 @@
 
         IsPlayMusic = true;
 
-        m_audio.volume = 1;
+        m_audio.volume = m_fadeLevel;
     }
 
     /// <summary>
@@ -97,6 +148,10 @@
     /// </summary>
     public void MusicClear()
     {
+        // Cancels any pending switch so the cleared music does not come back after a fade-out.
+        m_fadeState = FadeState.None;
+        m_nextClip = null;
+        m_fadeLevel = 1;
         m_audio.clip = null;
     }
 
@@ -105,30 +160,56 @@
     /// </summary>
     public void PlayInPlayMusic()
     {
-        m_audio.clip = m_inPlayMusic;
+        ChangeMusic(m_inPlayMusic);
+    }
+
+    /// <summary>
+    /// ゲームクリア曲
+    /// </summary>
+    public void PlayGameClearMusic()
+    {
+        ChangeMusic(m_gameClearMusic);
+    }
+
+    /// <summary>
+    /// ゲームオーバー曲
+    /// </summary>
+    public void PlayGameOverMusic()
+    {
+        ChangeMusic(m_gameOverMusic);
+    }
+
+    /// <summary>
+    /// 曲の切り替え (鳴っている曲をフェードアウトしてから次の曲を始める)
+    /// </summary>
+    void ChangeMusic(AudioClip clip)
+    {
+        // 何も鳴っていなければフェードアウトを待たずにすぐ始める
+        if (m_fadeOutTime <= 0 || m_audio.clip == null || !m_audio.isPlaying)
+        {
+            StartClip(clip);
+            return;
+        }
+
+        // A request during a fade continues from the current level, so the volume never jumps.
+        m_nextClip = clip;
+        m_fadeState = FadeState.FadeOut;
+    }
+
+    /// <summary>
+    /// 曲の再生開始 (フェードイン付き)
+    /// </summary>
+    void StartClip(AudioClip clip)
+    {
+        m_nextClip = null;
+        m_audio.clip = clip;
         // Each track loops until another track replaces the clip.
         m_audio.loop = true;
         m_audio.Play();
-    }
-
-    /// <summary>
-    /// ゲームクリア曲
-    /// </summary>
-    public void PlayGameClearMusic()
-    {
-        m_audio.clip = m_gameClearMusic;
-        m_audio.loop = true;
-        m_audio.Play();
-    }
-
-    /// <summary>
-    /// ゲームオーバー曲
-    /// </summary>
-    public void PlayGameOverMusic()
-    {
-        m_audio.clip = m_gameOverMusic;
-        m_audio.loop = true;
-        m_audio.Play();
+
+        m_fadeLevel = m_fadeInTime > 0 ? 0 : 1;
+        m_fadeState = m_fadeLevel < 1 ? FadeState.FadeIn : FadeState.None;
+        ApplyVolume();
     }
 
     // 音の有無
